Deleting in the shortcuts window takes effect at once and for good. One click removes every selected row, and the same shortcuts leave the caller's dictionary, so a slip with a large selection means setting each one up again by hand. Ctrl+Z in this window should take back the last deletion, and pressing it again the one before, for as long as the window stays open. Rows should return to their old places and the shortcuts to the dictionary. A command that has been given another shortcut in the meantime must keep it. Deleting itself should work as it does today.

The delete handler copies the selected rows into a list, then walks that list, removing each row's Guid from _shortcuts and the row itself from _entries. Neither removal leaves anything behind: the tuple of Key, ModifierKeys and string is dropped without being read, and the row's position is never noted. Once the handler returns, the window has no knowledge from which the shortcut could be rebuilt.

That matters more here than for a purely visual list, because the dictionary is the caller's own instance, as the header comment says. The program opens this window with Show rather than as a modal dialog, so there is no final accept or cancel at which the caller could ignore the removals. The deletion is live the moment the button is clicked.

A confirmation prompt would be the cheaper answer, but it interrupts every correct deletion to guard against the rare wrong one, and it would need new text in a window whose titles and descriptions come through LanguageResolver. Postponing the dictionary removal until the window closes would also allow a way back, but it changes what the caller sees while the window is open. Undo keeps the present timing and costs nothing to a user who never needs it.

For the trigger I use ApplicationCommands.Undo with a command binding on the window. It already carries the Ctrl+Z gesture, and its routing gives a focused text box the first chance to handle its own undo. It also has a natural disabled state, so with no deletion on record the command reports that it cannot run, and the handler never faces an empty history. If a button or menu item is wanted later, it can point at the same command.

The unit of undo should be one click, not one row. A user who selects five rows and deletes them has done one thing and expects one keystroke to reverse it. So the history is a stack of batches, and each batch is itself a stack of the shortcuts that click removed. For each one I keep the Guid, the dictionary tuple, the ShortcutEntry object and the index it held just before it was removed. Keeping the same ShortcutEntry means title, description and displayed text come back without a second lookup.

The order within a batch needs care, because the selection may not follow the order on screen. Take rows A, B, C, D with C selected first and then A. Today the loop removes both and leaves B, D, with nothing to return to. Under the new lines C is recorded at index 2 and A, removed afterwards, at index 0. Undo enumerates the stack from the top, so it inserts A at 0, giving A, B, D, and then C at 2, giving A, B, C, D. Replaying in the original order would put C at the end of B, D and finish with A, B, D, C, which is wrong.

The recorded index is exact only while nothing else alters the list. Editing a shortcut can probably also take a row out, so an index might lie past the end by the time undo runs, and Insert would throw. Limiting it to the current count puts the row last in that case, which is a reasonable place once the old neighbours are gone. If the last of three rows is deleted from index 2 and one other row then disappears, the count is 1 and the row goes in at 1.

The dictionary can change as well, since the caller keeps using it. Suppose a command loses a shortcut whose text is Ctrl+K and is then given Ctrl+L elsewhere before undo. Adding the old tuple blindly would throw on the existing key, and assigning through the indexer would discard the newer choice. Undo therefore leaves the existing value alone and sets the returning row's ShortKey to the text in it, so the row shows Ctrl+L and agrees with the dictionary. In the reverse case, where the Guid is already missing when the row is deleted, the row still goes as it does now, but nothing is recorded, because there is no shortcut to bring back.

One limit I accept is a different command having taken the same key combination after the deletion. Undo then restores the old shortcut beside it, and both hold the combination. Refusing silently would make Ctrl+Z look broken, and choosing a winner is a decision for the user. Whether the editor prevents such duplicates still has to be checked, but it does not alter this choice.

Tests should pin down the C-then-A selection coming back as A, B, C, D with the dictionary tuples equal to the ones removed. They should also cover two separate deletions undone latest first, the reassigned command keeping its newer value, and the command being unavailable both before any deletion and after the last one is undone. Clicking delete with nothing selected should record nothing, so a later Ctrl+Z still reaches the previous real deletion. The header comment needs to mention undo too, since it currently describes deletion as the whole story.

@@ -3,7 +3,9 @@
  * delete them. The constructor turns each dictionary entry into a ShortcutEntry shown in
  * ShortcutsGrid, taking the title and description from the matching command in
  * LanguageResolver.PendingCallbacks. Deleting removes entries from both the grid's collection and
- * the dictionary, which is the caller's own instance, so the caller sees the removals.
+ * the dictionary, which is the caller's own instance, so the caller sees the removals. The Undo
+ * command (Ctrl+Z) takes back the latest deletion in both places, one delete click at a time, for
+ * as long as the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 
 		private ObservableCollection<ShortcutEntry> _entries = new ObservableCollection<ShortcutEntry>();
 
+		// One element per delete click, the latest on top. Each holds the shortcuts that click
+		// removed, the last one removed on top.
+		private readonly Stack<Stack<DeletedShortcut>> _deletions = new Stack<Stack<DeletedShortcut>>();
+
+		private sealed class DeletedShortcut
+		{
+			public Guid Id { get; }
+
+			public (Key, ModifierKeys, string) Shortcut { get; }
+
+			public ShortcutEntry Entry { get; }
+
+			// Position of the row just before it was removed.
+			public int Index { get; }
+
+			public DeletedShortcut(Guid id, (Key, ModifierKeys, string) shortcut, ShortcutEntry entry, int index)
+			{
+				Id = id;
+				Shortcut = shortcut;
+				Entry = entry;
+				Index = index;
+			}
+		}
+
 		internal ShortcutsWindow(Dictionary<Guid, (Key, ModifierKeys, string)> shortcuts)
 		{
 			_shortcuts = shortcuts;
@@ -39,6 +65,7 @@
 				}
 			}
 			ShortcutsGrid.ItemsSource = _entries;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoDelete, OnCanUndoDelete));
 		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,6 +99,7 @@
 
 		private void OnDeleteClick(object sender, RoutedEventArgs e)
 		{
+			Stack<DeletedShortcut> deleted = new Stack<DeletedShortcut>();
 			List<ShortcutEntry> list = new List<ShortcutEntry>();
 			// The selection is copied first because removing from _entries changes SelectedItems,
 			// which must not change while it is being enumerated.
@@ -81,8 +109,43 @@
 			}
 			foreach (ShortcutEntry item2 in list)
 			{
-				_shortcuts.Remove(new Guid(item2.ID));
+				Guid id = new Guid(item2.ID);
+				// A row whose shortcut is already gone from the dictionary has nothing to bring back.
+				if (_shortcuts.TryGetValue(id, out (Key, ModifierKeys, string) shortcut))
+				{
+					deleted.Push(new DeletedShortcut(id, shortcut, item2, _entries.IndexOf(item2)));
+				}
+				_shortcuts.Remove(id);
 				_entries.Remove(item2);
+			}
+			if (deleted.Count > 0)
+			{
+				_deletions.Push(deleted);
+			}
+		}
+
+		private void OnCanUndoDelete(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _deletions.Count > 0;
+		}
+
+		private void OnUndoDelete(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The stack yields the last removed row first, so each recorded index is valid again
+			// when its turn comes.
+			foreach (DeletedShortcut deletion in _deletions.Pop())
+			{
+				if (_shortcuts.TryGetValue(deletion.Id, out (Key, ModifierKeys, string) current))
+				{
+					// The command has been given a shortcut again since the deletion; that one stays.
+					deletion.Entry.ShortKey = current.Item3;
+				}
+				else
+				{
+					_shortcuts.Add(deletion.Id, deletion.Shortcut);
+				}
+				// Other rows may have gone in the meantime, leaving the list shorter than the index.
+				_entries.Insert(Math.Min(deletion.Index, _entries.Count), deletion.Entry);
 			}
 		}
 	}
